Scripts get different results from a context depending on how they read it. Asking for a value by key returns a live remoting proxy when the stored value is an ObjRefStr, but looping over the same context returns the raw ObjRefStr, which a script cannot cast to the interface it expects. Enumeration should return the same usable values as a lookup by key, with every other value, the keys and the order unchanged. An entry whose URI fails validation should then raise the same error during the loop as it does in a lookup.

This context gives scripts two ways to read values, and they disagree. GetContextValue takes what ServerSideContext returns, tests it with an as-cast to ObjRefStr, and on a match validates the URI and replaces the value with the result of RemotingServices.Connect. GetEnumerator simply returns ServerSideContext.GetEnumerator(). Nothing on that path looks at the elements, so an ObjRefStr reaches the script unchanged.

Take a context holding the key "printer" with an ObjRefStr as its value, and the key "copies" with the integer 3. Today GetContextValue("printer") returns a proxy, while a foreach loop over the context delivers the "printer" entry with the ObjRefStr still inside. A script that casts that value to its printer interface fails in the loop, although the same cast can work after a lookup. With the change, the loop delivers "printer" with a connected proxy, and "copies" still arrives with 3.

The cause is that the conversion is written inside GetContextValue and so cannot be reached from anywhere else. I want one conversion used by both paths, so I split the method: GetContextValue keeps the fetch, and a private static ResolveContextValue takes over the test, the validation and the connection. The order of those steps does not change. A lookup by key therefore behaves as before, and enumeration cannot drift away from it later.

Enumeration yields whole elements rather than bare values, so a second helper has to look inside them. The element type depends on the installed context and should be confirmed there; it is probably one of the two usual key/value structs. ResolveContextEntry handles both DictionaryEntry and KeyValuePair of string and object, and rebuilds the same struct type with the same key and the resolved value. Anything else goes straight to ResolveContextValue, which resolves a bare ObjRefStr and returns any other object untouched. Existing casts on the loop variable therefore keep working.

The shortest way to write this would be an iterator method with yield return, but I decide against it. ScriptSideContext is a MarshalByRefObject, so GetEnumerator may be called through a proxy from another application domain. A compiler-generated iterator is neither serializable nor derived from MarshalByRefObject, so it could not cross that boundary. Its Reset also throws NotSupportedException, whereas today Reset reaches whatever enumerator the server side supplies. A small nested class deriving from MarshalByRefObject avoids both problems.

Copying all entries into a list first is the other obvious option. That would connect every ObjRefStr before the script has seen the first element, and one rejected URI would block the whole loop, including entries that come before it. It would also turn a live enumeration into a snapshot. I prefer to convert in Current, so each entry is resolved only when the script reads it. Entries ahead of a rejected one are still delivered.

Resolving in Current means that reading the property twice on one element runs validation and Connect twice. A foreach loop reads it once per step, so I accept that cost instead of adding state that MoveNext and Reset would have to clear. The conversion runs wherever the ScriptSideContext object lives, because GetEnumerator creates the wrapper there. That is the same place where GetContextValue connects today.

The wrapper must not hide disposal. When foreach runs over a non-generic IEnumerator, it checks at the end whether the enumerator implements IDisposable and calls Dispose if so. The server-side enumerator may rely on that call, so ContextEnumerator implements IDisposable and forwards to the source when the source supports it. One thing does differ: code that casts the returned object to something more specific than IEnumerator, such as IDictionaryEnumerator, would no longer succeed. The declared return type promises only IEnumerator, so I consider that acceptable, but it is worth a quick search through the scripts.

Some behaviour around this stays as it is. GetEnumerator still dereferences ServerSideContext at the moment of the call, so enumerating before InstallServerSideContext fails at the same point as today. ScriptInstance only creates the context, installs the server-side one and disposes it, so it needs no adjustment. The file's header comment credits only GetContextValue with the conversion, so it has to mention enumeration as well. The only new import is System.Collections.Generic, for KeyValuePair.

A test should install a fake server-side context that enumerates an ObjRefStr entry between two plain entries, then check that the order and keys are preserved, that the plain values are unchanged and that the middle value is a proxy instead of an ObjRefStr. It should run with both entry struct types and with a bare ObjRefStr element. Another case should use a URI that ChannelValidator refuses and assert that reading Current raises the same exception type as GetContextValue. A last one should confirm that finishing a foreach loop disposes a disposable source enumerator.

@@ -1,11 +1,12 @@
 /*
  * Acts as the context that scripts see inside the script domain. Each call forwards to the context
- * installed by InstallServerSideContext. GetContextValue turns an ObjRefStr back into a live
- * remoting proxy after ChannelValidator checks its URI. Destroy and Dispose clear the reference
- * and disconnect the object.
+ * installed by InstallServerSideContext. GetContextValue and enumeration turn an ObjRefStr back
+ * into a live remoting proxy after ChannelValidator checks its URI. Destroy and Dispose clear the
+ * reference and disconnect the object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
@@ -55,7 +56,11 @@
 
         public object GetContextValue(string key)
         {
-            var ctxValue = ServerSideContext.GetContextValue(key);
+            return ResolveContextValue(ServerSideContext.GetContextValue(key));
+        }
+
+        private static object ResolveContextValue(object ctxValue)
+        {
             var objrefstr = ctxValue as ObjRefStr;
             if (objrefstr != null)
             {
@@ -68,6 +73,21 @@
             return ctxValue;
         }
 
+        private static object ResolveContextEntry(object entry)
+        {
+            if (entry is DictionaryEntry)
+            {
+                var pair = (DictionaryEntry)entry;
+                return new DictionaryEntry(pair.Key, ResolveContextValue(pair.Value));
+            }
+            if (entry is KeyValuePair<string, object>)
+            {
+                var pair = (KeyValuePair<string, object>)entry;
+                return new KeyValuePair<string, object>(pair.Key, ResolveContextValue(pair.Value));
+            }
+            return ResolveContextValue(entry);
+        }
+
         public void SetContextValue(string key, object value)
         {
             ServerSideContext.SetContextValue(key, value);
@@ -77,7 +97,7 @@
         #region IEnumerable Members
         public IEnumerator GetEnumerator()
         {
-            return ServerSideContext.GetEnumerator();
+            return new ContextEnumerator(ServerSideContext.GetEnumerator());
         }
         #endregion
 
@@ -87,5 +107,43 @@
             Destroy();
         }
         #endregion
+
+        #region ContextEnumerator
+        // Resolves each entry when it is read. Derives from MarshalByRefObject so that
+        // GetEnumerator can also be called from another application domain.
+        private class ContextEnumerator : MarshalByRefObject, IEnumerator, IDisposable
+        {
+            private readonly IEnumerator _source;
+
+            public ContextEnumerator(IEnumerator source)
+            {
+                _source = source;
+            }
+
+            public object Current
+            {
+                get { return ResolveContextEntry(_source.Current); }
+            }
+
+            public bool MoveNext()
+            {
+                return _source.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _source.Reset();
+            }
+
+            public void Dispose()
+            {
+                var disposable = _source as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+        #endregion
     }
 }
